Setting up a user group with the same rights as an existing one means ticking every permission box and every category by hand, because the edit page only ever fills them from the group being edited. Let an administrator open the page with copyfrom=<group id> next to groupid, and see the boxes and checked categories of that other group. Name, parent, type and note must stay those of the edited group, and nothing may be stored until the form is submitted. Without copyfrom, or when it matches no usable group, the page must fill as it does today.

On the first request the page loads one group into _usergroupinfo and uses it for everything it shows: the name, type and note, then twenty-one checkboxes, then the category tree, then the parent list. There is no other source for any of it. An administrator who wants group 5 to have the rights of group 3 has to keep group 3 open elsewhere and compare box by box, and then do the same for every category in the tree.

Those fields fall into two kinds. Name, parent, type and note say which group this is, and copying them would be wrong. The checkbox flags and AdminSorts say what the group may do, and they are the tedious part to repeat. So the need is a second source for the second kind only, with the first kind left on _usergroupinfo.

The parameter is copyfrom, read with FNTRequest.GetInt and a fallback of 0, just as groupid is read here. Group ids are only accepted when positive on this page, so 0 can safely mean that no copy is asked for. An address that carries groupid alone therefore keeps today's behaviour, and that matters because the group list links here with groupid and nothing else.

The simplest idea would be to load the other group into _usergroupinfo and then put the name, parent, type and note back. I don't want that. The field is public and stands for the group being edited, so for a while it would hold a mixture of two groups. If the lookup probably hands out shared objects in some setups, writing to one of them would also reach beyond this request. Keeping a separate local reference that is only read avoids both problems.

Copying straight into the database when the page opens is the other candidate, and it is worse. The administrator should see the proposed rights, adjust one or two, and then decide. Filling the form gives that for free: the checkboxes and tree are the only place the copied values live, and Button1_Click already copies every control back, joins the checked node values, and takes Groupid from the query string. The save path needs no new rule, and the write still goes to the group named by groupid.

So I split the work in two small methods. GetPowerSource decides which group supplies the rights, and ShowPowers sets the checkboxes from whichever group it is given. Page_Load then asks once, keeps the answer in powerinfo, and uses it both for the boxes and for the AdminSorts handed to AddTree. Asking once also means the boxes and the tree cannot end up describing different groups.

Take group 5 with AllowPost 0, AllowVote 1 and AdminSorts "3,7", and group 3 with AllowPost 1, AllowVote 0 and AdminSorts "3,7,12". Opening groupid=5&copyfrom=3 today ignores the second value: allowpost is clear, allowvote is ticked, and the tree starts with 3 and 7 checked. With the new lines allowpost is ticked, allowvote is clear, and 3, 7 and 12 start checked, while GroupName, properties and note still come from group 5. A flag that is set on group 5 and not on group 3 is cleared, so the result is a replacement and not a union. That is what copying rights should mean.

With groupid=5 alone, GetInt gives 0 for copyfrom, GetPowerSource returns _usergroupinfo, and ShowPowers makes the same comparisons on the same object as now. AddTree receives the same AdminSorts string. The same happens for copyfrom=0 and copyfrom=-2. If copyfrom equals groupid, the group is looked up a second time and the form looks the same as without it, so I see no reason for a special case.

An id that matches no group needs care. What GetUserGroupInfo returns then still has to be checked; it is probably either null or an object with nothing filled in. The second would be nasty, because every box would be cleared and a quick save would strip the edited group of its rights. I treat both as no source: null, or an empty Groupname, falls back to the edited group. The price is that a group stored without a name cannot be copied from, which I accept because an administrator could hardly pick such a group on purpose.

The rule that only a stored 1 ticks a box has to survive the move. A flag of 2 leaves its box clear today, and since the comparisons keep their exact form it also does so when the 2 belongs to the copied group. Submitting then writes 0 for that flag, as the existing comment about Button1_Click says of any value other than 1. I move that comment along with the assignments so it stays next to the code it explains.

Postbacks are not affected. The whole fill sits inside the check for !Page.IsPostBack, so when the form comes back with copyfrom still in its address the boxes are not filled again, and whatever the administrator ticked or cleared after the copy is what gets saved. A missing or non-positive groupid still returns early with an empty form, even if copyfrom is valid. There is no group to edit in that case, and the comment there should say so.

The parent list keeps reading _usergroupinfo.Parentid. It sits right after the AddTree call, so it is easy to switch by mistake, and doing so would quietly move the edited group under another parent on the next save. ViewState["dt"] is also untouched: it holds the category table, which doesn't depend on the group, and it is still set before AddTree runs.

Two comments would become false if left alone. The description at the top says that the checkboxes and the pre-checked ids come from the loaded group, and the note in AddTree says strflag holds the group's stored AdminSorts. Both should say that the values belong to the group the form is filled from. AddTree's code needs no change, since it only compares ids with the string it is given.

A test should open the page for one group with copyfrom set to another that differs in both directions, and check that a box is ticked, a box is cleared, an extra category is checked, and the name, type, note and parent are still the edited group's. It should then confirm that opening the page alone stores nothing, and that submitting changes the group in groupid and leaves the source as it was. Two more cases belong beside it: an unknown copyfrom id must show the edited group's own rights, and a request with only groupid must fill exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Edits one user group's name, parent, type, note, permission flags and the set of categories it
  * may manage. On the first request Page_Load reads groupid, loads the group and sets each checkbox
- * from its 1/0 flag. It stores the category table in ViewState["dt"] and has AddTree build a
- * checkable tree from it, pre-checking the ids in the group's AdminSorts. Button1_Click copies
+ * from a 1/0 flag. The flags and the checked categories come from that group or, when the address
+ * also carries copyfrom, from the group with that id. Name, parent, type and note are always those
+ * of the edited group, and nothing is stored before the form is submitted. Page_Load stores the
+ * category table in ViewState["dt"] and has AddTree build a checkable tree from it, pre-checking
+ * the ids in the AdminSorts of the group the form is filled from. Button1_Click copies
  * every control back into _usergroupinfo, joins the checked node values into a comma list, passes
  * it through UserGroups.GetAllowSorts, takes Groupid from the query string and calls
  * UpdateUserGroup. ViewState["dt"] must be set before AddTree runs, since AddTree reads child rows
@@ -76,7 +79,8 @@
 			if(!Page.IsPostBack)
 			{
                 // With no groupid, or one that is not positive, the form stays empty and no
-                // category tree or parent list is bound.
+                // category tree or parent list is bound. A copyfrom value does not change that,
+                // since there is no group to edit.
                 if (FNTRequest.GetString("groupid") == "")
 				{
 					return;
@@ -98,38 +102,71 @@
 				properties.SelectedValue= _usergroupinfo.Properties.ToString();
 				note.Text			= _usergroupinfo.Note;
 				
-				// Only a stored 1 checks a box; 0, 2 or any other value leaves it clear.
-				// Button1_Click writes back only 1 or 0.
-				allowadmin.Checked   = _usergroupinfo.AllowAdmin==1?true:false;
-				allowctrl.Checked	 = _usergroupinfo.Allowctrl==1?true:false;
-				adminattach.Checked	 = _usergroupinfo.AdminAttach==1?true:false;
-				adminlog.Checked	 = _usergroupinfo.AdminLog==1?true:false;
-				adminsort.Checked    = _usergroupinfo.AdminSort==1?true:false;
-				admingroup.Checked	 = _usergroupinfo.AdminGroup==1?true:false;
-				adminuser.Checked	 = _usergroupinfo.AdminUser==1?true:false;
-				allowvisit.Checked	 = _usergroupinfo.AllowVisit==1?true:false;
-				allowlogin.Checked	 = _usergroupinfo.AllowLogin==1?true:false;
-				allowcomment.Checked = _usergroupinfo.AllowComment==1?true:false;
-				allowliuyan.Checked	 = _usergroupinfo.AllowLiuyan==1?true:false;
-				allowvote.Checked	 = _usergroupinfo.AllowVote==1?true:false;
-				allowpost.Checked	 = _usergroupinfo.AllowPost==1?true:false;
-				allowstate.Checked	 = _usergroupinfo.AllowState==1?true:false;
-				allowrec.Checked	 = _usergroupinfo.AllowRec==1?true:false;
-				allowtop.Checked	 = _usergroupinfo.AllowTop==1?true:false;
-				allowfocus.Checked	 = _usergroupinfo.AllowFocus==1?true:false;
-				allownews.Checked	 = _usergroupinfo.AllowNews==1?true:false;
-				allowimgnews.Checked = _usergroupinfo.AllowImgnews==1?true:false;
-				allowindex.Checked	 = _usergroupinfo.AllowIndex==1?true:false;
-				admincomment.Checked = _usergroupinfo.AdminComment==1?true:false;
+				// The checkboxes and the category tree are filled from the same group, which is
+				// another one than _usergroupinfo when copyfrom asks for it.
+				UserGroupInfo powerinfo = GetPowerSource();
+				ShowPowers(powerinfo);
 				DataTable dt         = Sorts.GetSortTable();
 				// Stored before AddTree is called, because each AddTree call, the recursive ones
 				// included, reads the table back from ViewState.
 				ViewState["dt"]      = dt;
 				//绑定TreeView
-                AddTree(0, dt.Select("layer=0 AND [parentid]=0"), null, _usergroupinfo.AdminSorts);
+                AddTree(0, dt.Select("layer=0 AND [parentid]=0"), null, powerinfo.AdminSorts);
                 // Built on the first load only, so that a postback keeps the parent the user picked.
                 parentid.BuildTree(UserGroups.GetUserGroupTree(), _usergroupinfo.Parentid.ToString(), "├顶级目录");
 			}
+		}
+
+		/// <summary>
+		/// Returns the group whose flags and AdminSorts fill the form. This is the edited group,
+		/// unless the request carries a positive copyfrom: groupid=5 with copyfrom=3 edits group 5
+		/// but shows the rights of group 3. The returned object is only read, never changed.
+		/// </summary>
+		private UserGroupInfo GetPowerSource()
+		{
+			int ci = FNTRequest.GetInt("copyfrom", 0);
+			if(ci <= 0)
+			{
+				return _usergroupinfo;
+			}
+			UserGroupInfo info = UserGroups.GetUserGroupInfo(ci);
+			// Without a usable group the edited group's own rights are shown, so that a wrong id
+			// does not present a form with every box clear.
+			if(info == null || string.IsNullOrEmpty(info.Groupname))
+			{
+				return _usergroupinfo;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Sets every permission checkbox from the flags of the given group.
+		/// </summary>
+		private void ShowPowers(UserGroupInfo info)
+		{
+			// Only a stored 1 checks a box; 0, 2 or any other value leaves it clear.
+			// Button1_Click writes back only 1 or 0.
+			allowadmin.Checked   = info.AllowAdmin==1?true:false;
+			allowctrl.Checked    = info.Allowctrl==1?true:false;
+			adminattach.Checked  = info.AdminAttach==1?true:false;
+			adminlog.Checked     = info.AdminLog==1?true:false;
+			adminsort.Checked    = info.AdminSort==1?true:false;
+			admingroup.Checked   = info.AdminGroup==1?true:false;
+			adminuser.Checked    = info.AdminUser==1?true:false;
+			allowvisit.Checked   = info.AllowVisit==1?true:false;
+			allowlogin.Checked   = info.AllowLogin==1?true:false;
+			allowcomment.Checked = info.AllowComment==1?true:false;
+			allowliuyan.Checked  = info.AllowLiuyan==1?true:false;
+			allowvote.Checked    = info.AllowVote==1?true:false;
+			allowpost.Checked    = info.AllowPost==1?true:false;
+			allowstate.Checked   = info.AllowState==1?true:false;
+			allowrec.Checked     = info.AllowRec==1?true:false;
+			allowtop.Checked     = info.AllowTop==1?true:false;
+			allowfocus.Checked   = info.AllowFocus==1?true:false;
+			allownews.Checked    = info.AllowNews==1?true:false;
+			allowimgnews.Checked = info.AllowImgnews==1?true:false;
+			allowindex.Checked   = info.AllowIndex==1?true:false;
+			admincomment.Checked = info.AdminComment==1?true:false;
 		}
 
 		protected void Button1_Click(object sender, System.EventArgs e)
@@ -226,7 +263,7 @@
 					nd.Value = drs[i]["id"].ToString();
 					nd.ShowCheckBox = true;
 					// A node starts checked when Utils.InArray finds its id in strflag, which
-					// holds the group's stored AdminSorts.
+					// holds the stored AdminSorts of the group the form is filled from.
 					if(Utils.InArray(drs[i]["id"].ToString(),strflag))
 					{
 						nd.Checked = true;
